A widget's client script can raise any number of different events, but the server gets all of them through the single WidgetEvent. Every subscriber is called for every event and has to sort out by type which ones concern it, so a widget with several events ends up with one handler that branches on names.

Please let application code and derived widgets register and unregister a handler for one event type, through AddWidgetEventHandler and RemoveWidgetEventHandler. Existing WidgetEvent subscribers must keep receiving everything exactly as they do now, and should be called first.

Today the way back from the browser is a single funnel. ProcessOnWidgetWebEvent reads the Event parameter, builds one WidgetEventArgs from its type and data, and hands it to OnWidgetEvent, which invokes whatever is attached to WidgetEvent. The type is known at that point, but nothing uses it to decide who should be called.

The cost falls on the subscribers. Suppose a widget's script raises "changed", "opened" and "closed". Three independent pieces of server code, each interested in one of them, all attach to WidgetEvent, and each is called for all three types. Each must start by comparing the type, or they must be folded into one method with a switch. Nothing is broken in the sense of a wrong result, but the selection is repeated in every subscriber, and a forgotten comparison means a handler reacts to an event that is not its own.

I want registration by type next to the general event, not in place of it. WidgetEvent is public and OnWidgetEvent is protected and virtual, so both are relied on by users and probably by derived widgets. They keep their signatures, and they keep seeing every event. The new part is a pair of public methods, AddWidgetEventHandler and RemoveWidgetEventHandler, that take the type and an ordinary WidgetEventHandler. Reusing that delegate means an existing handler method can be moved from the general event to a specific type without touching its body.

For storage I considered the Events list, since WidgetEvent already goes through AddHandler and RemoveHandler with a string key. I could build a key from the event name and the type. I decide against it because the type is free text chosen by a script author, while the keys in that list are names of the control's own events, and I would need a prefix convention to keep the two apart. A private dictionary from type to a combined delegate has no such overlap and is simple to read. It is created on the first registration, so a widget that never uses this carries only a null field.

The other question is where to dispatch. One option is inside OnWidgetEvent, right after the general event is invoked. That has two drawbacks. I would have to get the type back out of the WidgetEventArgs, and a derived class that overrides OnWidgetEvent without calling the base would silently switch off every typed handler. ProcessOnWidgetWebEvent already has the type in hand, so I do it there: OnWidgetEvent first, then the handlers for the type. An override that skips the base still suppresses WidgetEvent, as it does now, but does not affect the typed handlers. The price is that code which calls OnWidgetEvent directly does not trigger typed handlers. I find that acceptable, because typed registration is about events that arrive from the browser, and I say so in the doc comments.

The order is deliberate. General subscribers existed first and may prepare state, so they run before the specific ones. Both receive the same WidgetEventArgs instance, so anything a general handler does to it is seen by the typed one. An exception thrown from a WidgetEvent handler propagates as it does today, and the typed handlers are then not reached, in the same way that later subscribers of a multicast delegate are not reached.

Take a concrete case. The client sends an Event with type "changed" and data "2024-05-01", and one handler A sits on WidgetEvent. Under the present lines A is called once with that type and data, and that is all. Under the new lines, with B registered for "changed" and C for "closed", A is called once, then B once with the same arguments, and C is not called. If nothing is registered by type, the dictionary is null, the new step returns at once, and A's call is the whole effect, just as before.

The second example is an odd type. ev.type is dynamic, and the present code passes it to the WidgetEventArgs constructor as it comes. I leave that expression alone, so whatever happens there for a missing or unexpected type still happens. For the lookup I take the value with an "as string" conversion. If the type is null, the constructor call is the same as now, and the lookup gets null and stops before touching the dictionary, which would otherwise throw on a null key. So an event without a type can reach WidgetEvent but never a typed handler, which is the sensible reading of "registered for a type".

Matching is exact and case-sensitive, which is the default comparison for string keys. "Changed" and "changed" are different names in script, and folding them on the server would join events that the client keeps separate. The documentation states this, since a mismatch in case shows up only as a handler that never runs.

Adding the same handler twice for one type calls it twice, and removing it takes away one registration, the last one. That is how delegates combine, and it is what anybody used to C# events expects. When the last handler for a type goes, I remove the key as well, so that widgets which add and remove handlers under many names do not gather empty entries. Removing something that was never registered does nothing, again like an event. A null type is rejected in both methods, and a null handler is rejected when adding, because accepting it would hide a mistake until the event fails to arrive.

Handlers may change the registrations while an event is being raised. The delegate for the type is looked up once, after WidgetEvent has run, and delegates are immutable. A typed handler that removes itself therefore does not disturb the call in progress, and a change made by a WidgetEvent subscriber already counts for the current event. I think that second part is useful, since a general handler can then decide on the first event what else should listen.

Nothing changes on the wire. OnWebRender wires "widgetEvent(Event)" once, and every type travels in that one event's parameter, so handlers registered by type need no wiring and no new render when they are added. I add that to the comment there, because somebody reading it later could reasonably wonder whether each type ought to be wired. It also means a handler can be added long after the widget is created and work from the next event on.

The documentation needs to follow the feature. WidgetEvent has no summary at the moment, and it is the place where a user decides between the two ways of listening, so it should say that it receives every type and point to the alternative. The remarks on InitScript explain how the script is run but not where its events end up, so one sentence belongs there. The class example gains a registration inside OnFirstInit, which is where a derived widget would naturally do it.

Tests should pin down the routing and its limits. With handlers on "changed" and "closed", a "changed" event reaches the first only, after WidgetEvent and with the same argument object. A type that differs only in case reaches nobody but WidgetEvent. Double registration calls twice, one removal leaves one call, and a second removal leaves none. An override of OnWidgetEvent that does not call the base still lets the typed handler run. The existing tests construct a Widget without arguments, and that still works, since no constructor is involved and the new field starts as null.

@@ -29,6 +29,10 @@
 	/// 
 	///      protected override void OnFirstInit() {
 	///			this.Packages.Add(new Widget.Package { Name = "DateSelector", Source = GetResourceURL("DateSelector.DateSelector.pkg.js")})
+	///
+	///			// called only for the "changed" events raised by the client script.
+	///			this.AddWidgetEventHandler("changed", (s, e) => this.OnDateChanged(e));
+	///
 	///		    base.OnFirstInit();
 	///	    }
 	///
@@ -41,6 +45,15 @@
 	public class Widget : Control, IWisejHandler
 	{
 		BorderStyle _borderStyle;
+
+		/// <summary>
+		/// Raised for every event sent by the client widget, whatever its type.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="AddWidgetEventHandler"/> to handle a single type of event without
+		/// having to check the type in the handler. Handlers attached to this event are
+		/// called before the handlers registered for the specific type.
+		/// </remarks>
 		[SRCategory(nameof(SR.CatAction)), SRDescription(nameof(SR.WidgetEventDescr))]
 		public event WidgetEventHandler WidgetEvent
 		{
@@ -55,6 +68,73 @@
 		protected virtual void OnWidgetEvent(WidgetEventArgs e)
 		{
 			(Events[nameof(WidgetEvent)] as WidgetEventHandler)?.Invoke(this, e);
+		}
+
+		// Handlers registered for a single type of client event, keyed by the type.
+		// Null until the first handler is registered.
+		Dictionary<string, WidgetEventHandler> _widgetEventHandlers;
+
+		/// <summary>
+		/// Registers a handler that is called only for the client events of the specified type.
+		/// </summary>
+		/// <param name="type">Type of the event, as raised by the client script. The match is exact and case-sensitive.</param>
+		/// <param name="handler">Handler to call when the client raises an event of this type.</param>
+		/// <remarks>
+		/// The handlers are called after <see cref="WidgetEvent"/>, in the order they were added, and
+		/// only for events received from the client; calling OnWidgetEvent directly does not
+		/// reach them.
+		/// </remarks>
+		public void AddWidgetEventHandler(string type, WidgetEventHandler handler)
+		{
+			if (type == null)
+				throw new System.ArgumentNullException(nameof(type));
+			if (handler == null)
+				throw new System.ArgumentNullException(nameof(handler));
+
+			if (this._widgetEventHandlers == null)
+				this._widgetEventHandlers = new Dictionary<string, WidgetEventHandler>();
+
+			WidgetEventHandler current;
+			this._widgetEventHandlers.TryGetValue(type, out current);
+			this._widgetEventHandlers[type] = current + handler;
+		}
+
+		/// <summary>
+		/// Removes a handler registered with <see cref="AddWidgetEventHandler"/>.
+		/// Does nothing if the handler is not registered for the specified type.
+		/// </summary>
+		/// <param name="type">Type of the event the handler was registered for.</param>
+		/// <param name="handler">Handler to remove.</param>
+		public void RemoveWidgetEventHandler(string type, WidgetEventHandler handler)
+		{
+			if (type == null)
+				throw new System.ArgumentNullException(nameof(type));
+
+			WidgetEventHandler current;
+			if (this._widgetEventHandlers == null || !this._widgetEventHandlers.TryGetValue(type, out current))
+				return;
+
+			current -= handler;
+
+			// Types without handlers are not kept in the map.
+			if (current == null)
+				this._widgetEventHandlers.Remove(type);
+			else
+				this._widgetEventHandlers[type] = current;
+		}
+
+		/// <summary>
+		/// Calls the handlers registered for the specified type, if any.
+		/// </summary>
+		private void RaiseWidgetEventHandlers(string type, WidgetEventArgs e)
+		{
+			// An event without a type cannot match any registration.
+			if (type == null || this._widgetEventHandlers == null)
+				return;
+
+			WidgetEventHandler handler;
+			if (this._widgetEventHandlers.TryGetValue(type, out handler))
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -131,6 +211,9 @@
 		/// of the instance of the base wisej.web.Widget object. The client also provides a
 		/// helper function 'getResourceURL(name)' that is used to get the URL of the embedded resources
 		/// that need to be loaded with the packages, if any.
+		/// 
+		/// The widget events raised by the script are received on the server by <see cref="WidgetEvent"/>
+		/// and by the handlers registered for their type with <see cref="AddWidgetEventHandler"/>.
 		/// </remarks>
 		[Editor("Wisej.Design.CodeEditor, Wisej.Framework.Design, Version=3.0.0.0, Culture=neutral, PublicKeyToken=17bef35e11b84171", typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerActionList, SRCategory(nameof(SR.CatBehavior)), SRDescription(nameof(SR.WidgetInitScriptDescr)), MergableProperty(false)]
@@ -321,7 +404,14 @@
 			// The event parameters are read without null checks; the client must send an Event
 			// object with type and data.
 			var ev = parameters.Event;
-			this.OnWidgetEvent(new WidgetEventArgs(ev.type, ev.data));
+			var type = (object)ev.type as string;
+			var e = new WidgetEventArgs(ev.type, ev.data);
+
+			// WidgetEvent receives all the types and goes first. The handlers registered for this
+			// type are called from here, and not from OnWidgetEvent, so they also work when a
+			// derived class overrides OnWidgetEvent without calling the base method.
+			this.OnWidgetEvent(e);
+			this.RaiseWidgetEventHandlers(type, e);
 		}
 
 		protected override void OnWebEvent(WisejEventArgs e)
@@ -385,7 +475,8 @@
 			}
 
 			// This registers the client's widgetEvent so that it comes back to OnWebEvent with its
-			// Event parameter.
+			// Event parameter. All the event types travel through this one event, so the handlers
+			// registered with AddWidgetEventHandler don't need any wiring of their own.
 			config.wiredEvents.Add("widgetEvent(Event)");
 		}
 		#endregion
